The login prompt does not give the main window back as it found it. Once the prompt has run, mouse input on the main window is always switched on, even if it was off beforehand or a response subscriber has just turned it off. Closed prompts also keep reacting whenever the main window is hidden, and switch its input on again.

The prompt should affect the main window only while it is showing. The earlier input state should be back before the response goes out. Closing a prompt that never opened should leave the main window alone, and should also work without one.

The prompt touches the main window in two ways: it sets IsHitTestVisible to false around ShowDialog, and it subscribes to IsVisibleChanged so that it closes when the owner is hidden. Both should last exactly as long as the prompt is up. At present neither does, and the result in both cases is that input gets switched on by code that has no business doing so.

First the input flag. OpenDialog writes false without looking at what was there, and its finally block writes true. If the owner starts at true, the sequence is true, false, true and nobody notices. If it starts at false, because another dialog already holds the input or the application has turned it off, the sequence is false, false, true, and the main window takes clicks while whoever turned input off still expects it blocked. Reading the value first and writing the same value back gives false, false, false in that case and still true, false, true in the ordinary one.

The timing matters as well. ResponseCallback is raised inside the try, so the finally block runs after the subscribers. A subscriber that turns the main window's input off, say to put up a busy state, has that overwritten with true as soon as it returns. I therefore want the restore tied to ShowDialog alone, with the response sent afterwards. Subscribers then find the owner as it was before the prompt, and whatever they set stays set. Today they run with input still off after Ok or Cancel, so this is a visible difference, and the task asks for it.

CloseDialog is the second writer of true. The tempting repair is to keep the saved value in a field and have CloseDialog write it back before calling Close. That goes wrong with two stacked prompts. The outer one saves true and the inner one saves false. When the main window is hidden, the handlers run in subscription order, so the outer would restore true and then the inner would restore false, leaving the main window dead to the mouse when it comes back.

Leaving the restore to OpenDialog avoids this. The inner ShowDialog call has to return before the outer one can, so the restores always happen innermost first: false, then true. A local variable is enough for the saved value, and CloseDialog only has to close the window. It also follows that a prompt which was built but never opened no longer writes to the owner when it is closed, and CloseDialog no longer dereferences Owner, so it works when there is none.

Then the subscription. The constructor adds OwnerOnIsVisibleChanged to the main window and nothing takes it off, so the main window keeps every closed prompt reachable. The main screen's dialog display constructs a LoginDialogWindow from the display data, so these probably pile up over a session. After three finished prompts, hiding the main window runs three stale handlers, and each calls CloseDialog, which today sets input to true. With the handler detached on close, the same hide runs none of them.

I considered moving the subscription into OpenDialog, next to the input handling. That would lose the case where the main window is hidden between construction and opening, which the constructor's subscription covers today. Keeping it there and detaching in the window's own Closed event preserves that. I hold the watched window in a field rather than reading Owner in the Closed handler, so that the detach hits the window that was subscribed to even if Owner has been reassigned or cleared by then.

Error handling keeps its shape. If ShowDialog throws, the inner finally restores the owner, the outer catch logs the exception, ret stays null and no response goes out, as now. If a subscriber throws, the owner is already restored and ret keeps the result. Opening without an owner still fails on the first read of IsHitTestVisible and lands in the same catch. Whether a prompt should be able to open with no main window is a separate question, and I leave that result alone.

Tests should pin the flag after OpenDialog for both starting values, the flag as a subscriber sees it, and that a value set by a subscriber survives the return. A stacked pair closed by hiding the owner should end at the value the outer prompt found. A last case closes a prompt, sets the owner's input to false, hides the owner, and expects the flag to stay false.

One thing still has to be checked: other dialog windows in the program may well use the same pattern of writing true unconditionally. If so, one of them opened over this prompt would still switch input on early. That does not weaken the fix here, since this prompt then at least stops doing it to them.

@@ -2,8 +2,9 @@
  * Password prompt window that owns itself to the application's main window and closes when that
  * window becomes hidden. OpenDialog blocks in ShowDialog and then sends one response to
  * ResponseCallback subscribers. That response carries the data id, Ok or Cancel, and the entered
- * password. Mouse input to the main window is turned off while the dialog runs and turned back on
- * in a finally block.
+ * password. Mouse input to the main window is turned off while ShowDialog runs and is put back to
+ * its earlier state before the response is sent. The main window's visibility is watched only until
+ * the dialog has closed.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     {
         private DisplayData m_displayData;
 
+        // The window whose visibility is being watched; null without an owner and after closing.
+        private Window m_watchedOwner;
+
         public LoginDialogWindow()
         {
             InitializeComponent();
@@ -35,7 +39,11 @@
 
 			if (Owner != null)
 			{
-				Owner.IsVisibleChanged += OwnerOnIsVisibleChanged;
+				// The main window outlives the dialog, so the subscription is dropped again in
+				// LoginDialogOnClosed.
+				m_watchedOwner = Owner;
+				m_watchedOwner.IsVisibleChanged += OwnerOnIsVisibleChanged;
+				Closed += LoginDialogOnClosed;
 
 			}
             UpdateDialog(displayData);
@@ -62,9 +70,24 @@
             
 			try
 			{
-				Owner.IsHitTestVisible = false;
-				
-                ret = ShowDialog();
+				// Input may already be off, for example under another dialog, so the value found
+				// here is the one to put back.
+				Window owner = Owner;
+				bool ownerHitTestVisible = owner.IsHitTestVisible;
+				owner.IsHitTestVisible = false;
+
+				try
+				{
+					ret = ShowDialog();
+				}
+				finally
+				{
+					// Stacked dialogs return from ShowDialog innermost first, so restoring only
+					// here keeps the saved values in order.
+					owner.IsHitTestVisible = ownerHitTestVisible;
+				}
+
+                // Subscribers run after the restore, so input state they set themselves is kept.
                 // NOTE Check for null before invoke any Func
 				ResponseCallback?.Invoke(this, new DialogResponseDataEventArgs(new DialogResponseData(m_displayData.DataId, (ret == true ? ResponseType.Ok : ResponseType.Cancel), m_passwordBox.Password)));
 			}
@@ -74,20 +97,14 @@
 			    // keeps whatever ShowDialog had returned, or null if it threw.
 			    s_trace.TraceEvent(TraceEventType.Error, 0, "ModalDialogLoginWindow.ShowWindow threw: {0}", ex);
 			}
-			finally
-			{
-				if (Owner != null)
-				{
-					Owner.IsHitTestVisible = true;
-				}
-			}
 
 			return ret;
         }
 
         public void CloseDialog()
         {
-            this.Owner.IsHitTestVisible = true;
+            // Owner input is restored by OpenDialog once ShowDialog returns. A dialog that was
+            // never opened has not changed it.
             Close();
         }
 
@@ -106,10 +123,18 @@
         {
             if (!this.Owner.IsVisible)
             {
-                // Closing here restores owner input before the window goes, so the blocked
-                // ShowDialog call in OpenDialog returns.
+                // Closing makes the blocked ShowDialog call in OpenDialog return, and OpenDialog
+                // then restores owner input.
                 CloseDialog();
             }
+        }
+
+        private void LoginDialogOnClosed(object sender, EventArgs e)
+        {
+            // Without this the main window would keep the closed dialog alive and go on calling it.
+            Closed -= LoginDialogOnClosed;
+            m_watchedOwner.IsVisibleChanged -= OwnerOnIsVisibleChanged;
+            m_watchedOwner = null;
         }
         #endregion
 
